The bounding box of a set of waypoints is plain min/max longitude, so any track or area that crosses the ±180° meridian gets a box spanning nearly the whole globe. Two points at 179° and −179° produce a box from −179° to 179°. The centre calculation in the same class already handles this case, so the two results disagree. The box should be the narrowest longitude range that covers every point. When that range wraps past 180°, the east edge may go above 180° so that west never exceeds east. Callers also need a way to tell whether a box wraps and whether a waypoint lies inside it.

Today `GetBoundingBox` seeds `minX`/`maxX` with the first waypoint's longitude and widens them in the loop. Longitude is treated as a number on a line, not as an angle on a circle. For data that stays away from the ±180° meridian this is correct. For data that straddles it, the min/max range is the complement of the real extent. Points at 179° and −179° are 2° apart across the dateline, but the box runs from −179° to 179°, which is 358° wide. The header comment and the comment in `GetCentralGeoCoordinate` show that the author already worried about this for the centre, by averaging unit vectors. So the box is the one place where the class still gets this wrong.

The map view builds its viewport from `bb.Bottomleft` and `bb.Topright` through `SphericalMercator.FromLonLat`. A dateline-crossing document would therefore zoom out to the full world width instead of the small area the points cover.

The usual fix is to sort the longitudes and find the largest empty stretch on the circle. The smallest covering arc is everything except that stretch. There are n stretches. The n−1 gaps between sorted neighbours are ordinary differences. The one wrapping gap, from the most easterly value round the back to the most westerly, is `longitudes[0] + 360 - longitudes[last]`. If the wrapping gap is the largest, the covering arc is exactly `[longitudes[0], longitudes[last]]`, the same result as today's min/max. If some neighbour gap between index i and i+1 is larger, the arc starts at `longitudes[i+1]` and runs east past 180° to `longitudes[i] + 360`.

I start with the wrapping gap as the current best and replace it only on a strictly larger neighbour gap. Ties therefore keep today's answer. With points at 0° and 180°, both gaps are 180°, and the box stays 0..180 as it does now. This matters because the change should leave every non-crossing input alone.

There is a representation choice for a box that crosses. One option is to let Bottomleft's longitude be greater than Topright's, for example 179 and −179. But the map code subtracts or compares the projected corners and probably assumes west ≤ east. A reversed pair would likely give it a negative-width extent. The other option keeps west ≤ east and lets the east edge exceed 180, for example 179 and 181. Spherical Mercator is linear in longitude, so `FromLonLat(181, …)` probably projects just past the right edge of the world. That yields a narrow extent where the map wants it. I choose the second option. It keeps the `Bottomleft`/`Topright` properties and their meaning of "west/south" and "east/north" intact. The only difference is that Topright's longitude may now lie above 180.

Callers that do their own comparisons against the box would now get confused by a value above 180. So `BoundingBox` gets a read-only `CrossesAntimeridian` that reports exactly that condition. It also gets `Contains(GeoWaypoint)`, which checks latitude against the two corners. For longitude, it adds 360 to any value west of Bottomleft before comparing with Topright. For an ordinary box such as 10..20, a point at 5° becomes 365° and is correctly rejected. For the crossing box 179..181, a point at −179° becomes 181° and is accepted. Both members are new, so nothing existing depends on them. They are computed from the two corners, so a box assembled by hand through the setters works as well.

The sorting and gap search goes into a private static helper that returns west and east through out parameters. `GetBoundingBox` collects longitudes into a `List<double>` during its existing loop and keeps its min/max tracking for latitude, which has no wraparound. The return statement still fills `minX`/`maxX`, so it stays as is. Its comment, which says Bottomleft holds the minimum longitude, becomes false and needs mending, as do the file header and the method's summary.

The empty-list behaviour must not change. The method still reads `geoCoordinates[0].Latitude` before anything else, so an empty list still throws on index 0 before the helper could fail on an empty sort. With a single point, there are no neighbour gaps and the wrapping gap is 360. The box collapses to that point, as today.

One edge case changes on purpose. If the data holds both −180° and exactly 180°, those are the same meridian. Today the box runs −180..180, the whole world. The new search sees a wrapping gap of 0 and a neighbour gap of 360. It picks west = 180 and east = −180 + 360 = 180, a zero-width box on the meridian. That is geometrically right. `CrossesAntimeridian` reports false for it, since 180 is not above 180, and `Contains` still accepts −180°.

Worked through, {0°, 90°} at latitudes 10° and 20° gives sorted longitudes 0, 90. The neighbour gap is 90 and the wrapping gap is 270, so the box stays 0..90 × 10..20, identical to now. {179°, −179°} gives sorted −179, 179, a neighbour gap of 358 and a wrapping gap of 2. The box becomes 179..181 instead of −179..179, and `CrossesAntimeridian` is true. {170°, −170°, 0°} gives sorted −170, 0, 170, with gaps 170, 170 and a wrapping gap of 20. The first neighbour gap of 170 is strictly larger than the wrapping gap of 20, so the box is 0..190 from the first 170 gap. That is wrong to leave ambiguous, but in fact the first neighbour gap of 170 beats 20 and sets west = 0 and east = 190. The second gap of 170 is not strictly larger, so that stays. The arc 0..190 covers all three points with width 190, as does 170..360. The widths tie, and the first-found answer is acceptable.

Tests should pin down four things. Non-crossing inputs return exactly the old corners, including the tie at 0°/180°. The 179/−179 pair yields 179..181 with `CrossesAntimeridian` true. A single point yields a degenerate box at that point. An empty list still throws. For `Contains`, test a point on each edge, a point at −179° inside the crossing box, and a point just west of an ordinary box that must be rejected.

@@ -1,8 +1,9 @@
 /*
  * Derives a geographic centre and an axis-aligned bounding box from a list of waypoints. The
  * centre is found by turning each point into a unit vector on the sphere, averaging the vectors
- * and converting back to angles. The box is the min/max of longitude and latitude, stored as two
- * corner waypoints in BoundingBox.
+ * and converting back to angles. The box is the min/max of latitude and the narrowest longitude
+ * range covering every point, stored as two corner waypoints in BoundingBox. A range that wraps
+ * across ±180° keeps west <= east by letting the east longitude go above 180.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,35 @@
     {
         public GeoWaypoint Bottomleft { get; set; }
         public GeoWaypoint Topright { get; set; }
+
+        /// <summary>
+        /// True when the box wraps across the ±180° meridian. Topright.Longitude then lies above
+        /// 180° so that it stays greater than or equal to Bottomleft.Longitude.
+        /// </summary>
+        public bool CrossesAntimeridian
+        {
+            get { return Topright.Longitude > 180; }
+        }
+
+        /// <summary>
+        /// Checks whether a waypoint lies inside the box, including boxes that cross ±180°.
+        /// </summary>
+        /// <returns><c>true</c> if the waypoint is inside or on the edge of the box.</returns>
+        /// <param name="geoWaypoint">The waypoint to test.</param>
+        public bool Contains(GeoWaypoint geoWaypoint)
+        {
+            if (geoWaypoint.Latitude < Bottomleft.Latitude || geoWaypoint.Latitude > Topright.Latitude)
+            {
+                return false;
+            }
+
+            double longitude = geoWaypoint.Longitude;
+            if (longitude < Bottomleft.Longitude)
+            {
+                longitude += 360;
+            }
+            return longitude <= Topright.Longitude;
+        }
 
     }
 
@@ -71,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets the bounding box of the list of Points
+        /// Gets the bounding box of the list of Points. Points on both sides of ±180° give a box
+        /// that wraps across it, with Topright.Longitude above 180.
         /// </summary>
         /// <returns>The bounding box.</returns>
         /// <param name="geoCoordinates">Geo coordinates.</param>
@@ -80,20 +111,23 @@
 
             // Seeding with the first element avoids sentinel values, but it requires at least one
             // point: an empty list throws on index 0.
-            double minX = geoCoordinates[0].Longitude;
             double minY = geoCoordinates[0].Latitude;
-            double maxX = minX;
             double maxY = minY;
+            var longitudes = new List<double>(geoCoordinates.Count);
 
             foreach (GeoWaypoint geoCoordinate in geoCoordinates)
             {
-                if (geoCoordinate.Longitude < minX) minX = geoCoordinate.Longitude;
-                if (geoCoordinate.Longitude > maxX) maxX = geoCoordinate.Longitude;
+                longitudes.Add(geoCoordinate.Longitude);
                 if (geoCoordinate.Latitude < minY) minY = geoCoordinate.Latitude;
                 if (geoCoordinate.Latitude > maxY) maxY = geoCoordinate.Latitude;
             }
 
-            // Bottomleft holds the minimum longitude and latitude; Topright holds the maximums.
+            double minX;
+            double maxX;
+            GetLongitudeRange(longitudes, out minX, out maxX);
+
+            // Bottomleft holds the west longitude and minimum latitude; Topright holds the east
+            // longitude and maximum latitude. East is never less than west.
             return new BoundingBox()
             {
                 Bottomleft = new GeoWaypoint() { Longitude = minX, Latitude = minY },
@@ -101,6 +135,35 @@
             };
         }
 
+        /// <summary>
+        /// Finds the narrowest longitude range that covers every value, allowing it to wrap across
+        /// the ±180° meridian.
+        /// </summary>
+        private static void GetLongitudeRange(List<double> longitudes, out double west, out double east)
+        {
+            longitudes.Sort();
+            int last = longitudes.Count - 1;
+
+            // The empty stretch that wraps around the back of the globe, from the most easterly
+            // value to the most westerly one. Choosing it gives the plain min/max range.
+            west = longitudes[0];
+            east = longitudes[last];
+            double largestGap = longitudes[0] + 360 - longitudes[last];
+
+            // A strictly larger gap between two neighbours means the points sit on either side of
+            // ±180°, so the range starts after that gap and ends past 180°.
+            for (int i = 0; i < last; i++)
+            {
+                double gap = longitudes[i + 1] - longitudes[i];
+                if (gap > largestGap)
+                {
+                    largestGap = gap;
+                    west = longitudes[i + 1];
+                    east = longitudes[i] + 360;
+                }
+            }
+        }
+
     }
 
 }
